Test runs that play the example leave their data folders behind. Each one started without a folder of its own puts a new "played-" folder straight into the system's temporary directory, and nothing ever removes it, so a developer's machine or build agent collects more with every run. The folders of the rule-book tests are already cleaned up at exit; the played ones should go the same way. Clean-up that is refused access should not disturb shutdown either. Fresh runs must still start on empty storage, and a folder that a test passes in must be used exactly as given.

There are two ways a test gets a data folder here, and only one of them cleans up. World.Game without a folder takes a new GUID folder under dataRoot, and the static constructor of World hooks ProcessExit to delete dataRoot with everything in it. Played.Boot without a folder builds its path from Path.GetTempPath() and "played-" plus a GUID, which lies beside dataRoot and not inside it. The exit handler deletes dataRoot only, so it never reaches those folders.

With a temporary directory of /tmp and process ID 4120, World.Game() today gets /tmp/gamebook-tests-4120/ followed by a GUID, and the whole gamebook-tests-4120 folder goes at exit. Played.Boot() in the same process gets /tmp/played- followed by a GUID. Once the started example saves something there, that folder outlives the process. Ten boots give ten different names, so the leftovers add up and never overwrite each other.

The cure is to give both starts the same root. After the change Played.Boot() in process 4120 gets /tmp/gamebook-tests-4120/played- and a GUID, and the one recursive delete covers it. I keep the "played-" prefix, because it still tells someone looking at the folder during a run which kind of start made it. Game keeps its bare GUID names, so its paths come out exactly as they do now.

The shortest version would make dataRoot visible and let Boot use it directly. I decide against that because of the static constructor. Touching dataRoot from Played would run World's constructor first, and that also creates the Books folder under Resources.rootPath and prepares the rule book text. Played runs the example itself and has no use for the small rule book, so a played test run alone would start writing into the resources for the sake of a path. It would also do so before Program.Start has had its say, which is an ordering I do not want to introduce.

So the root and its clean-up move into a small static class of their own, TempFolders, and both World and Played ask it for a path. Its static constructor runs on first use from either side, which means the exit handler is registered whenever a folder has been handed out, and only then. World's constructor is left with the rule book alone, which is the job its class comment describes.

Another way would be to delete the previous folder at the start of each Boot. That breaks a use the signature plainly supports: Boot takes a folder so that a test can continue an earlier run, and the comment on Played.data says tests open save files there. A test may well boot twice and go back to the first folder. Exit is the only moment when nobody in the process can still need the files, so I keep the clean-up there.

One detail differs between the two locations. The parent of a played folder is the temporary directory today, which exists, whereas the parent will now be a folder of ours. The example probably creates its data folder with missing parents included, but that still has to be checked, and I would rather not depend on it. TempFolders therefore creates the root before it hands out the first path. The run's own folder is still not created, so the example meets the same situation as now: a path that does not exist yet inside a directory that does.

The exit handler has a gap of its own that matters more once it carries more files. It catches IOException only. Directory.Delete reports a refused deletion with UnauthorizedAccessException, which does not derive from IOException, so on Windows a single read-only file under the root would let the exception escape from the ProcessExit handler. That probably ends the test process with a failure although every test has passed. The intent stated beside the handler is that shutdown must not fail on clean-up, so both exceptions are swallowed.

I catch just those two and not Exception. They are the ordinary ways for a deletion to be refused by the file system, whereas an ArgumentException would mean the path itself is wrong, and that should show. A missing folder needs no extra check, because DirectoryNotFoundException is an IOException and is already covered.

A folder passed to Boot or Game is taken as it stands, as today. If it comes from an earlier call it lies under the root and goes with the rest. If a test made it elsewhere, it remains that test's business, since deleting a directory we did not choose would be a nasty surprise. The comment on Played.data should say so, because the lifetime of the folder it names is now different for the two cases.

A process that is killed never raises ProcessExit, and its root stays behind. That already holds for the World folders, and I leave it alone. Sweeping up the roots of dead processes would mean guessing from process IDs, which the system reuses, and a wrong guess would delete the data of a test run in progress. At least such a leftover is now one folder named after its process and no longer a scatter of separate ones.

What a caller can notice is small. Played.data names a path one level deeper, and the files behind it are gone once the process has ended. Anyone who inspects the save files of a failed run afterwards loses that, but can pass a folder of their own to Boot and keep it. Within the process, Played.data still names the folder of the latest Boot.

The deletion at exit cannot be observed from inside the same process, so the tests should pin the two halves that make it work. The first is placement: after Played.Boot() the parent of Played.data is the root and its name begins with "played-", two boots get different folders, a given folder comes back unchanged, and Game's storage path has the same parent. I compare full paths, so that a trailing or doubled separator in the temporary directory's setting does not matter.

The second half is removal, which is why it is a method that takes a folder and not a lambda closed over the root. One test removes a folder with a nested file and checks that nothing is left, one removes a folder that was never created, and one removes a folder holding a read-only file. That last call must simply return. On Windows the file survives it, so the test clears the attribute afterwards and the sweep at exit can still take it. On other systems the file is deleted straight away, and the test passes there as well.

@@ -8,6 +8,39 @@
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>
+/// The data folders of the tests' runs. All of them lie under one root, which is removed when
+/// the process exits.
+/// </summary>
+static class TempFolders
+{
+	/// <summary>
+	/// The process ID in the name keeps two test processes from sharing one folder.
+	/// </summary>
+	public static readonly string root = Path.Combine(Path.GetTempPath(), "gamebook-tests-" + Environment.ProcessId);
+
+	static TempFolders()
+	{
+		// The root is there before any path is handed out, so a run has to create only its own
+		// folder.
+		Directory.CreateDirectory(root);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(root);
+	}
+
+	/// A new path under the root. Nothing is created there, so the run that gets it starts from
+	/// empty storage.
+	public static string New(string prefix = "") => Path.Combine(root, prefix + Guid.NewGuid().ToString("N"));
+
+	/// Removes a folder with everything in it. A file that is held open or protected may stay
+	/// behind; that is swallowed so shutdown does not fail on it.
+	public static void Remove(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+}
 
 /// <summary>
 /// SectionTests uses Game and Hash. The rule book below is written once, as Books/t1.json, by the
@@ -68,16 +101,8 @@
 	"imageMeta": {"map": {"width": 560, "height": 450}}}
 	""";
 
-	/// <summary>
-	/// The process ID in the name keeps two test processes from sharing one folder.
-	/// </summary>
-	static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "gamebook-tests-" + Environment.ProcessId);
-
 	static World()
 	{
-		// The whole folder is removed when the process exits; an IOException there is swallowed so
-		// shutdown does not fail on it.
-		AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { Directory.Delete(dataRoot, true); } catch (IOException) { } };
 		Directory.CreateDirectory(Path.Combine(Resources.rootPath, "Books"));
 		// "@A4" stands for four ten-letter words "aaaaaaaaaa" (one letter per run), to keep widths exact.
 		string text = System.Text.RegularExpressions.Regex.Replace(book, "@([A-Z])([0-9]+)",
@@ -96,8 +121,8 @@
 		Screen.SetResolution(width, height, true);
 		EngineHost.throwExceptions = true;
 		// This is set before the scene is built. Without a folder, each call gets a new GUID
-		// folder under dataRoot and starts from empty storage.
-		Application.persistentDataPath = data ?? Path.Combine(dataRoot, Guid.NewGuid().ToString("N"));
+		// folder under TempFolders.root and starts from empty storage.
+		Application.persistentDataPath = data ?? TempFolders.New();
 		EngineHost.Build(Scenes.BuildStartup);
 		// The object named Startup is removed at once after building, leaving the kept objects.
 		UnityEngine.Object.DestroyImmediate(GameObject.Find("Startup"));
@@ -152,7 +177,8 @@
 {
 	/// <summary>
 	/// Set by every Boot and read by the tests that open save files, so it always names the latest
-	/// run's folder.
+	/// run's folder. A folder that Boot chose is removed when the process exits; one from outside
+	/// TempFolders.root is left to the test that passed it.
 	/// </summary>
 	public static string data;
 
@@ -162,7 +188,7 @@
 	{
 		EngineHost.Reset();
 		EngineHost.throwExceptions = true;
-		data = folder ?? Path.Combine(Path.GetTempPath(), "played-" + Guid.NewGuid().ToString("N"));
+		data = folder ?? TempFolders.New("played-");
 		// For a 768x1024 boot the options are "--screen 768x1024 --data <folder>", with
 		// "--platform" and its value added only when a platform is given.
 		string[] options = { "--screen", width + "x" + height, "--data", data };
@@ -186,3 +212,61 @@
 		return output.ToString();
 	}
 }
+
+/// Every run's files lie where the sweep at exit finds them, and the sweep itself works.
+public class TempFolderTests
+{
+	static readonly string root = Path.GetFullPath(TempFolders.root);
+
+	static string Parent(string folder) => Directory.GetParent(folder).FullName;
+
+	[Fact]
+	public void PlayedRunsLieUnderTheRootEachInItsOwnFolder()
+	{
+		Played.Boot();
+		string first = Played.data;
+		Assert.Equal(root, Parent(first));
+		Assert.StartsWith("played-", Path.GetFileName(first));
+		Played.Boot();
+		Assert.Equal(root, Parent(Played.data));
+		Assert.NotEqual(first, Played.data);
+	}
+
+	[Fact]
+	public void AGivenFolderIsUsedAsItIs()
+	{
+		string folder = TempFolders.New("given-");
+		Played.Boot(folder);
+		Assert.Equal(folder, Played.data);
+	}
+
+	[Fact]
+	public void AGameLiesUnderTheRoot()
+	{
+		World.Game();
+		Assert.Equal(root, Parent(Application.persistentDataPath));
+	}
+
+	[Fact]
+	public void RemoveTakesNestedFilesAndAllowsAMissingFolder()
+	{
+		string folder = TempFolders.New();
+		TempFolders.Remove(folder);
+		Directory.CreateDirectory(Path.Combine(folder, "inner"));
+		File.WriteAllText(Path.Combine(folder, "inner", "save.txt"), "x");
+		TempFolders.Remove(folder);
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void RemoveDoesNotThrowOnAReadOnlyFile()
+	{
+		string folder = TempFolders.New(), file = Path.Combine(folder, "save.txt");
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(file, "x");
+		File.SetAttributes(file, FileAttributes.ReadOnly);
+		TempFolders.Remove(folder);
+		// Windows refuses to delete the file; made writable again, it goes with the root at exit.
+		if (File.Exists(file)) File.SetAttributes(file, FileAttributes.Normal);
+	}
+}
